The camera class is small, but it says several things twice. The viewport centre is worked out twice in the constructor, once for the origin and again for the starting height. The position property is a hand-written wrapper around a private field that adds nothing. The 1884 scaling width is a bare number inside an expression. The transform is stored in a field that nothing ever reads back, and it is built through wrapper vectors. I want the class simplified so that each of these facts lives in one place, with exactly the same camera placement and transform results as today.

The constructor sets Zoom and Rotation. It then computes the starting Position from the player's X, scaled by `viewport.Width / 1884f`, with `viewport.Height / 2` as the height. It stores the viewport and sets Origin to `viewport.Width / 2, viewport.Height / 2`. The same integer half-height expression appears twice, a few lines apart. Both are integer divisions, so they always agree. Nothing ties them together, though, and a later change to one could silently split them.

Position is declared as a property with an explicit get and set over `m_position`, and the field has no other use in the class. An auto-property expresses the same thing. The only outside use I know of reads `m_camera.Position.X` for the background sprites, and that still compiles against an auto-property. The public setter stays, so any code that assigns Position keeps working.

The 1884 in the constructor is a reference width: the width at which the player's X is taken as is. At present it appears as a literal, and the comment has to explain it. Naming it as a private constant documents it where it is declared. I keep it private and keep the value `1884f`, so the arithmetic stays float and the result does not change. On a 942-wide viewport the factor is still 0.5. A player at X 600 still gives a camera X of 300. On an 800x600 viewport the Y is still 300.

For the centre, I compute a single `centre` vector from integer halves. I assign it to Origin and use its Y for Position. I considered a shared helper that GetTransform could also use. GetTransform, however, uses `graphics.Viewport.Width * 0.5f`, which keeps the half pixel. Origin uses integer division, which drops it. For a 1001x601 viewport, Origin is 500,300 and the transform's screen offset is 500.5,300.5. Merging the two would change one of them, so they stay separate on purpose. Only the constructor's own repetition goes.

I also move the Viewport assignment ahead of the centre computation, so the constructor reads in order: the plain assignments first, then the values derived from the viewport. Viewport, Origin and Position are auto-properties with no side effects, so the order of assignment cannot be observed. The comments move with the code. The one about the player's X now refers to the named constant. The one about dropping the half pixel now sits on the shared centre.

In GetTransform, the result is written into `m_transform` and then returned. Nothing in the class reads that field, and since it is private, nothing outside can either. Keeping it only suggests that state is being cached when it is not. I drop the field and return the product directly. The `new Vector3(...)` wrappers are also unnecessary, because Matrix has overloads of CreateTranslation and CreateScale that take three floats. Using them shortens each factor to one readable line. I also read `graphics.Viewport` into a local once instead of reaching through the device twice. The multiplication order stays exactly as it is: translate by minus Position, rotate, scale, then translate to the screen centre. That order is what the existing comment describes.

That comment's example still holds. With Zoom 2 and an 800x600 viewport, a point 10 pixels right of Position translates to 10,0. Rotation 0 leaves it unchanged, scaling gives 20,0, and the final shift lands it at 420,300, the same as before. The signature of GetTransform, taking a GraphicsDevice and returning a Matrix, is unchanged, so its callers need nothing. No new imports are needed: Viewport and Matrix already come from the namespaces in use, and dropping Vector3 leaves nothing dangling.

A test should build a Camera with a known viewport and a player at a known X. It should check Position and Origin for both an even and an odd viewport size, confirming that Origin still truncates. It should also transform a point through GetTransform with a non-unit Zoom and compare it to the worked example. Since Rotation has a private setter and starts at zero, the rotation factor cannot be exercised from outside. That is unchanged.

@@ -24,12 +24,13 @@
         // Camera origin.
         public Vector2 Origin { get; set; }
 
-        private Vector2 m_position;
+        // Viewport width in which the player's starting X is expressed; other widths scale it linearly.
+        private const float ReferenceWidth = 1884f;
 
         /// <summary>
         /// Two dimensional vector of the camera position
         /// </summary>
-        public Vector2 Position { get { return m_position; } set { m_position = value; } }
+        public Vector2 Position { get; set; }
 
         private Player m_player;
 
@@ -49,18 +50,17 @@
         {
             this.Zoom = zoom;
             this.Rotation = 0.0f;
-            // The player's X is scaled by viewport width over 1884, so on a 1884-wide viewport the
-            // camera starts at the player's X; on 942 it starts at half of it. Y always starts at
-            // the vertical centre.
-            this.Position = new Vector2(player.Position.X * (viewport.Width / 1884f), viewport.Height / 2);
             this.Viewport = viewport;
-            // Origin is the viewport centre in pixels; integer division drops the half pixel on
-            // odd sizes.
-            this.Origin = new Vector2(viewport.Width / 2, viewport.Height / 2);
+            // Viewport centre in pixels; integer division drops the half pixel on odd sizes. It is
+            // both the origin and the camera's starting height.
+            Vector2 centre = new Vector2(viewport.Width / 2, viewport.Height / 2);
+            this.Origin = centre;
+            // The player's X is scaled by viewport width over ReferenceWidth, so on a 1884-wide
+            // viewport the camera starts at the player's X; on 942 it starts at half of it. Y always
+            // starts at the vertical centre.
+            this.Position = new Vector2(player.Position.X * (viewport.Width / ReferenceWidth), centre.Y);
             this.m_player = player;
         }
-
-        private Matrix m_transform;
 
         /// <summary>
         /// The transform matrix for the current viewport. Then the camera can center the current map on the player with the right function for the middle of the map
@@ -75,12 +75,11 @@
             // Order matters: move the world so Position sits at the origin, rotate and zoom about
             // that point, then shift it to the screen centre. With Zoom 2 and an 800x600 viewport,
             // a point 10 pixels right of Position lands at 420,300.
-            m_transform =
-              Matrix.CreateTranslation(new Vector3(-Position.X, -Position.Y, 0)) *
-                                        Matrix.CreateRotationZ(Rotation) *
-                                        Matrix.CreateScale(new Vector3(Zoom, Zoom, 1)) *
-                                        Matrix.CreateTranslation(new Vector3(graphics.Viewport.Width * 0.5f, graphics.Viewport.Height * 0.5f, 0));
-            return m_transform;
+            Viewport screen = graphics.Viewport;
+            return Matrix.CreateTranslation(-Position.X, -Position.Y, 0) *
+                   Matrix.CreateRotationZ(Rotation) *
+                   Matrix.CreateScale(Zoom, Zoom, 1) *
+                   Matrix.CreateTranslation(screen.Width * 0.5f, screen.Height * 0.5f, 0);
         }
     }        
 }
